The feedback dialog closes the moment Send is pressed, and the upload runs only afterwards. If the service can't be reached or the post fails, the user gets an error but whatever they typed is gone, and they have to write it all again. Meanwhile the window is closed and the program sits blocked on the network with nothing to show that it is working. An empty or blank message is also posted as if it were real feedback. The dialog should stay open while sending and show that it is busy. It should close only once the feedback has actually gone through, and keep the text on failure so the user can try again. It should refuse to send nothing.

Today `mSendButton` has its `DialogResult` set to OK, so pressing Send ends `ShowDialog()` straight away. `go()` then calls `send()` once the dialog is already gone. `send()` builds a `NameValueCollection` with the feedback, the product version, the player version and the log. Inside a try it asks `SpotService` for the feedback address and calls `WebClient.UploadValues`. On success it shows the thanks alert. On any exception it hands off to `MajorErrorHandler.happened("sending your feedback", e)`.

The cause of the trouble is that order. Closing happens first and sending second. The only copy of the user's words lives in `mFeedbackField`, and by the time the upload can fail the form is gone. Nothing returns to it and there is no way to retry. Both service calls are also synchronous on the UI thread, after the modal loop has ended. The main window therefore sits unresponsive for as long as the address lookup and the post take, and the user gets no sign of progress.

Take two examples. First, the user types "Crashes when I skip a track" and the post throws a `WebException`. Under the present lines the dialog has already closed, the error handler runs, and the sentence is lost. Under the new lines the dialog stays up and the error handler still reports the failure. The status line then reads "Not sent. You can try again.", the text is still in the field, and Send is enabled again. Second, the user types only spaces. Today a form post goes out with `feedback` set to those spaces. With the change the status line says "Please write something first.", focus returns to the field, and nothing is posted.

I am reworking the flow so sending happens while the dialog is still open. Send loses its `DialogResult` and gets a Click handler instead. The form sets its own `DialogResult` to OK only after the upload succeeds, and that is what closes it. `go()` keeps its shape and its public name, so `new ReportProblemForm().go()` in the main form still compiles and behaves as before from the outside. It shows the dialog, and on OK it shows the same thanks alert with the same text it shows today. The only difference is that OK now means "sent" rather than "the user pressed Send".

One alternative the code suggests is to keep everything synchronous and just move the call into the click handler with a wait cursor. That keeps the text on failure, but the UI still freezes during the network calls, and the window can't repaint its "Sending..." line. I prefer to gather the report on the form's thread and do only the network part on a background `Thread`. The gathering means reading `mFeedbackField.Text`, `ITunesAPI.getVersion()` and `Logger.spew()`, and the player call is probably best left on the thread that made it before. The result comes back through `BeginInvoke`. The code is written in the older style, with `System.Byte` casts and no generics, so I declare a small delegate type taking the exception rather than reaching for newer helpers.

The background method keeps the existing comments and calls as they are. It asks for the URL on each send, logs "Sending feedback to " plus the URL, and posts `mReport` with `UploadValues`. The form fields and their names stay exactly as they are, so whatever the server expects still arrives. `Logger.log` is now called from the worker thread. The logger probably tolerates that, but it still has to be checked.

The worker catches any exception, stores it, and posts it back. On the form's thread, `sendFinished` clears the busy state. With no error it sets `DialogResult` to OK. With an error it calls `MajorErrorHandler.happened` with the same phrase as before and leaves the dialog open with the status message. Error reporting therefore stays on the UI thread, as it was.

While a send is in progress several things change together, and a single `setSending` method keeps them in step. The field becomes read-only, so the text that goes out matches what is on screen. Send and Cancel are disabled, the status label reads "Sending...", and the cursor becomes the wait cursor. Clearing the flag reverses all of it and blanks the label. The error path then writes its own message afterwards.

Closing mid-send needs care. Cancel is disabled, and Escape goes through `CancelButton`, which probably does nothing once that button is disabled. The title bar close box is still live, though. If the form closed under a running upload, the later `BeginInvoke` would target a disposed form. I override `OnClosing` to cancel the close while `mSending` is true, which covers every route at once. `sendFinished` clears the flag before setting `DialogResult`, so the success path itself is not blocked.

`sendClicked` gathers the report before calling `setSending(true)`. If `ITunesAPI.getVersion()` or `Logger.spew()` throws, the form is therefore not left stuck in the busy state. Such an exception escapes the click handler much as it used to escape `go()`, since those calls were outside the try before as well.

The empty check uses `Trim().Length == 0`, so whitespace-only text counts as empty. It shows its message in the new status label rather than in a popup, which keeps the dialog quiet and the user's place in it. Any non-blank text, however short, goes through unchanged, including its surrounding whitespace, exactly as today.

Other pieces have to follow. The new `mStatusLabel` needs a field, construction in `InitializeComponent`, a position in the free space left of Send at (16, 188), and a place in `Controls`. The file header comment says the text is posted "only when Send closes it with OK", which will no longer be true, so it needs rewording. The new code uses `Thread`, `ThreadStart` and `CancelEventArgs`, so `System.Threading` and `System.ComponentModel` join the usings. Nothing here refers to `Timer`, so the Forms and Threading timer names do not clash.

A test should pin several things. Pressing Send on blank text posts nothing and leaves the dialog open. A failing upload calls the error handler once, keeps the text, and re-enables Send and Cancel. A second press after that failure posts again with the same fields. A successful upload closes the dialog with OK and leads `go()` to the thanks alert. Closing the window during a send is refused, and Cancel on a fresh dialog still posts nothing and shows no alert.

@@ -1,13 +1,16 @@
 /*
- * A modal dialog that gathers the user's text and, only when Send closes it with OK, posts that
- * text with the program and player versions and the log as form fields.
+ * A modal dialog that gathers the user's text and, when Send is pressed, posts that text with
+ * the program and player versions and the log as form fields while the dialog stays open. It
+ * closes with OK only once the post has gone through, so a failed send keeps the text.
  */
 namespace norvaria
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Net;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -20,6 +23,12 @@
 		private TextBox mFeedbackField;
 		private Button mSendButton;
 		private Button mCancelButton;
+		private Label mStatusLabel;
+		// The report being sent, gathered on the form's thread before the upload starts.
+		private NameValueCollection mReport;
+		private bool mSending;
+
+		private delegate void SendFinishedHandler(Exception error);
 
 		public ReportProblemForm()
 		{
@@ -32,6 +41,7 @@
 			this.mFeedbackField = new System.Windows.Forms.TextBox();
 			this.mSendButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
+			this.mStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mPromptLabel
@@ -53,9 +63,17 @@
 			this.mFeedbackField.TabIndex = 1;
 			this.mFeedbackField.Text = "";
 			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.Location = new System.Drawing.Point(16, 188);
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new System.Drawing.Size(160, 23);
+			this.mStatusLabel.TabIndex = 4;
+			this.mStatusLabel.Text = "";
+			// 
 			// mSendButton
 			// 
-			this.mSendButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.mSendButton.Click += new System.EventHandler(this.sendClicked);
 			this.mSendButton.Location = new System.Drawing.Point(184, 184);
 			this.mSendButton.Name = "mSendButton";
 			this.mSendButton.TabIndex = 2;
@@ -77,6 +95,7 @@
 			this.Controls.Add(this.mSendButton);
 			this.Controls.Add(this.mFeedbackField);
 			this.Controls.Add(this.mPromptLabel);
+			this.Controls.Add(this.mStatusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,20 +107,37 @@
 
 		public void go()
 		{
-			// Cancel, Escape or closing the window return another result, so nothing is sent.
+			// The dialog returns OK only once the feedback has really been sent; Cancel, Escape or
+			// closing the window return another result, and nothing is sent.
 			if (ShowDialog() == DialogResult.OK)
 			{
-				send();
+				AlertForm.show("Thanks! Your feedback was sent.");
 			}
 		}
 
-		private void send()
+		private void sendClicked(object sender, EventArgs e)
 		{
-			NameValueCollection report = new NameValueCollection();
-			report.Add("feedback", mFeedbackField.Text);
-			report.Add("client_version", Application.ProductVersion);
-			report.Add("itunes_version", ITunesAPI.getVersion());
-			report.Add("log", Logger.spew());
+			if (mFeedbackField.Text.Trim().Length == 0)
+			{
+				mStatusLabel.Text = "Please write something first.";
+				mFeedbackField.Focus();
+				return;
+			}
+			mReport = new NameValueCollection();
+			mReport.Add("feedback", mFeedbackField.Text);
+			mReport.Add("client_version", Application.ProductVersion);
+			mReport.Add("itunes_version", ITunesAPI.getVersion());
+			mReport.Add("log", Logger.spew());
+			setSending(true);
+			Thread uploader = new Thread(new ThreadStart(upload));
+			uploader.IsBackground = true;
+			uploader.Start();
+		}
+
+		// Runs on a background thread so the dialog stays responsive during the upload.
+		private void upload()
+		{
+			Exception error = null;
 			try
 			{
 				// The feedback address is asked of the service on each send, right before the
@@ -109,13 +145,45 @@
 				string url = new SpotService().GetFeedbackUrl().url;
 				Logger.log("Sending feedback to " + url);
 				// UploadValues posts the collection as form-encoded name/value pairs.
-				new WebClient().UploadValues(url, report);
-				AlertForm.show("Thanks! Your feedback was sent.");
+				new WebClient().UploadValues(url, mReport);
 			}
 			catch (Exception e)
 			{
-				MajorErrorHandler.happened("sending your feedback", e);
+				error = e;
 			}
+			BeginInvoke(new SendFinishedHandler(sendFinished), new object[] { error });
+		}
+
+		private void sendFinished(Exception error)
+		{
+			setSending(false);
+			if (error == null)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			MajorErrorHandler.happened("sending your feedback", error);
+			mStatusLabel.Text = "Not sent. You can try again.";
+		}
+
+		private void setSending(bool sending)
+		{
+			mSending = sending;
+			mFeedbackField.ReadOnly = sending;
+			mSendButton.Enabled = !sending;
+			mCancelButton.Enabled = !sending;
+			mStatusLabel.Text = sending ? "Sending..." : "";
+			Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing mid-send would leave the upload running with no form to report back to.
+			if (mSending)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 	}
 }
